The card collection changes from several directions: an album edit replaces or appends a card, a multi-select delete removes cards, the sort dialog commits its copy, and a screen flips the order directly. Today nothing tells anyone about these changes. Every screen that holds a collection has to remember to regenerate its list after each of these calls, and a missed call leaves a stale grid.

The collection should announce when its cards or its live sort settings actually change, and say which of the two changed. Screens can then refresh in one place instead of after every call site.

The class keeps a reference to the caller's card list plus two sort statuses: the live one that GenerateSortedList reads and a lazily cloned temporary one that the sort dialog edits. Five members change what GenerateSortedList would return. Replace overwrites or appends a card. Remove drops every card whose id is listed. The SortStatus setter and Commit swap in a different live status. The OrderType setter writes the order straight into the live status. None of these reports anything, so a view can learn that its list is out of date only by re-running GenerateSortedList on its own.

From the rest of the program I know that views call Replace after an album change, Remove after a selection is deleted, and set OrderType to Asc directly. Each of these is followed, probably, by its own hand-written refresh. Commit is called from the sort dialog, which belongs to a different class from the list view that needs redrawing, so that path depends on a callback being threaded back to the view. This is the real weakness. The collection owns the state but leaves every caller to know when that state moved.

I want the collection to raise a notification after each change that is visible through GenerateSortedList or SortType, and to say whether the change concerns the cards or the sort settings. The split matters because a view may want to keep its scroll position when a single card is replaced but jump to the top when the order flips. A nested enum with two members, Cards and Sort, and an event of Action carrying that enum keep the signal simple. Both are nested inside Collection, so nothing at namespace level is added. Action needs System, which the file does not import yet, so the using list gains that line.

Another option is to have GenerateSortedList cache its result and mark it dirty on change. That still leaves the view polling, and it adds a second copy of the list that Replace and Remove would have to keep in step. A third option is a callback passed to the constructor. That would change a signature that several screens call, and it would allow only one listener, while both the list view and the sort dialog have reason to listen. An event leaves the constructor and every existing call alone.

Where exactly each notification fires is the heart of the change. The SortStatus setter always raises Sort. It replaces the reference and drops any temporary copy, and I cannot compare two statuses for equality without code outside this class. The OrderType setter returns early when the new value equals the current OrderType, compared with == as the enum is compared elsewhere, and otherwise writes the value and raises Sort. That way a screen that forces Asc on every load does not cause a redraw when the order is already Asc. Replace always raises Cards, because it either overwrites an entry or appends one, and both change the list. Remove uses the count that RemoveAll returns and raises Cards only when that count is above zero.

Commit raises Sort only inside its existing null check, that is, only when a temporary copy was actually made and is now promoted. Reading TemporarySortStatus and then committing without any edits still raises, because the clone is a new object and I have no equality to tell it apart. A spare refresh is harmless, and skipping a real one is not. Reset raises nothing: it only drops the copy, and the live status GenerateSortedList reads is untouched. Edits to TemporarySortStatus itself raise nothing either, since they do not reach the live list until Commit.

The notification goes through a small private helper that copies the delegate to a local before the null check. A handler that unsubscribes during its own call then cannot leave a null delegate to invoke. Each mutator raises only after its change is complete, so a handler that calls GenerateSortedList sees the new state. A handler that calls Replace or Remove again re-enters cleanly, because nothing is held across the call.

Take a concrete case: a collection holding cards with ids 1 and 2 and one subscriber that counts notifications. Today Remove with ids {3} and Remove with ids {1, 3} look the same to the outside, and both return silently. With the new lines, Remove with {3} makes RemoveAll return 0 and raises nothing. Remove with {1, 3} removes one card and raises Cards exactly once, not once per id.

A second case is the order. OrderType starts at Asc. Setting Asc today writes Asc again, and after the change it returns before writing and raises nothing. Setting Desc today writes silently, and after the change it writes Desc and raises Sort once. If the dialog had already cloned the status before that, the existing comment still holds: the copy keeps the old order, and Commit puts it back. Commit now raises Sort, so the view redraws into the reverted order and does not keep showing Desc. I extend the comment on the OrderType setter to say that it notifies only on a real change.

The comments need mending so they stay true. The header notes that the list passed to the constructor changes in place, and I add that changes to the cards and to the live status are announced while edits to the temporary copy are not. The class summary gets the same point in one clause, and the comment in Remove now says that nothing is raised when no listed id matched. Replace's comment about matching by UserCard.CardId and keeping position stays as it is, because that logic does not move.

Callers need no changes. The constructor, GenerateSortedList, Replace, Remove, Commit, Reset and all the properties keep their signatures and results, and with no subscriber every path behaves exactly as before. The collection built for the deck list and assigned a SortStatus right away raises one Sort notification that nobody hears yet. The mixer screen that rebuilds its collection per response should, probably, subscribe again on each new instance, and that still has to be checked when views start listening.

Tests should pin down the counts. Remove with no matching ids raises nothing. Remove with several matches raises Cards once. Replace raises Cards for both the overwrite case and the append case. Setting OrderType to its current value raises nothing, and setting a different value raises Sort once. Commit with no prior read of TemporarySortStatus raises nothing, and Commit after a read raises Sort. Reset never raises. A handler that calls GenerateSortedList must see the post-change list, for example without the removed card.

@@ -3,7 +3,10 @@
  * read. The sort dialog edits the clone, Commit makes it live, Reset discards it, and
  * GenerateSortedList always reads the live status. Replace and Remove change the list passed to
  * the constructor in place.
+ * Changes to the cards or to the live status are announced through Changed, so a view can
+ * regenerate its list in one place; edits to the temporary copy are announced only on Commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorderix.Structures;
@@ -12,12 +15,29 @@
 {
     /// <summary>
     /// A card list with its sort and filter state. The sort dialog edits TemporarySortStatus, a copy that Commit keeps and Reset drops.
+    /// Changed is raised whenever the result of GenerateSortedList may differ.
     /// </summary>
     public class Collection
     {
+        /// <summary>
+        /// What a Changed notification is about.
+        /// </summary>
+        public enum ChangeKind
+        {
+            // Cards were replaced, appended or removed.
+            Cards,
+            // The live sort status was replaced or its order changed.
+            Sort,
+        }
+
         private List<ISortableCard> _cards;
         private SortStatus _sortStatus = new SortStatus();
         private SortStatus _temporarySortStatus = null;
+
+        /// <summary>
+        /// Raised after the card list or the live sort status changes. Edits to TemporarySortStatus raise nothing until Commit.
+        /// </summary>
+        public event Action<ChangeKind> Changed;
 
         public Collection(List<ISortableCard> cards)
         {
@@ -35,6 +55,7 @@
             {
                 _sortStatus = value;
                 _temporarySortStatus = null;
+                RaiseChanged(ChangeKind.Sort);
             }
         }
 
@@ -63,8 +84,13 @@
             set
             {
                 // Writes the live status directly; a temporary copy made earlier keeps the old
-                // order and replaces this one on Commit.
+                // order and replaces this one on Commit. Only a real change is announced.
+                if (_sortStatus.OrderType == value)
+                {
+                    return;
+                }
                 _sortStatus.OrderType = value;
+                RaiseChanged(ChangeKind.Sort);
             }
         }
 
@@ -98,12 +124,18 @@
             {
                 _cards.Add(card);
             }
+            RaiseChanged(ChangeKind.Cards);
         }
 
         public void Remove(ICollection<int> cardIds)
         {
             // Every card with a listed id is removed; ids that are not in the list are ignored.
-            _cards.RemoveAll(a => cardIds.Contains(a.UserCard.CardId));
+            // Nothing is announced when no listed id matched.
+            var removed = _cards.RemoveAll(a => cardIds.Contains(a.UserCard.CardId));
+            if (removed > 0)
+            {
+                RaiseChanged(ChangeKind.Cards);
+            }
         }
 
         public void Commit()
@@ -114,12 +146,27 @@
                 // afresh.
                 _sortStatus = _temporarySortStatus;
                 _temporarySortStatus = null;
+                // The copy cannot be compared with the old status, so any promoted copy is
+                // announced, even one that was read and left unedited.
+                RaiseChanged(ChangeKind.Sort);
             }
         }
 
         public void Reset()
         {
+            // Only the copy is dropped; the live status is untouched, so nothing is announced.
             _temporarySortStatus = null;
+        }
+
+        private void RaiseChanged(ChangeKind kind)
+        {
+            // Copied first so a handler that unsubscribes during the call cannot leave a null
+            // delegate behind.
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
     }
 }
